Once the thermal imaging controller is disposed, it stays subscribed to the local player's BuffAdded and BuffRemoved events. A later thermal buff change still flips ThermalImagingActivated, notifies the far-clipping and player components, and tries to enable or disable a camera whose GameObject has already been destroyed. Separately, when the player model cannot be found, a thermal camera is still built and registered even though nothing can ever switch it on. Disposal should fully detach the controller from the player's buffs and leave nothing live behind. A failed setup should not leave an orphaned camera.

Today OnDataLoaded looks up the PlayerCameraManager and calls CreateThermalImagingCamera. Only after that does it look up MyPlayerModel and attach BuffAddedHandler and BuffRemovedHandler to myPlayerModel_.model.buffs. Dispose does only one thing: it destroys thermalCameraGameObject_ when it is non-null. It never detaches the two handlers. Because of that, the player's buff collection keeps the controller alive through its delegates, and the controller keeps reacting to buff events after disposal.

Consider what happens when a thermal buff is removed after Dispose has run. Take an id equal to ThermalImagingContentMap.ThermalImagingSettings.thermalImagingBuffId while ThermalImagingActivated is true. Under the current code BuffRemovedHandler sets ThermalImagingActivated to false, which raises ThermalImagingStateChanged to whatever is still subscribed. It then calls SetCameraEnabled(false). That writes thermalCamera_.enabled on a component whose GameObject was handed to UnityEngine.Object.Destroy, and on a destroyed Unity object that throws. A BuffAdded for the same id behaves the same way in reverse. Under the new code neither handler runs after Dispose, because both are detached before the camera is destroyed.

The second weakness is already described in a comment in OnDataLoaded. The camera is created before the MyPlayerModel lookup, so when that lookup fails the "ThermalImagingCamera" GameObject exists, has been passed to cameraManager_.Camera.AddCamera, and is never enabled. Nothing can enable it, because BuffAddedHandler is the only path to SetCameraEnabled(true) within this controller, and it is never subscribed in that case. So when MyPlayerModel is missing, the present code logs report 3003 and leaves a dead camera registered. The new code logs the same report, returns, and has created no camera at all.

Both problems come from the same place: the controller's lifetime is not tied cleanly to the player's buff source. I want setup to happen only when both dependencies exist. I also want teardown to undo exactly what setup did. Reordering OnDataLoaded so that both lookups come first means a camera is created only when there is a buff source to drive it. With that order, a non-null myPlayerModel_ after OnDataLoaded also means the handlers were attached. Dispose can then use myPlayerModel_ being non-null as its cue to detach them.

In Dispose I detach the handlers and clear myPlayerModel_ first, then destroy the GameObject, then clear thermalCameraGameObject_ and thermalCamera_. Detaching first matters. A buff event between destruction and detachment is unlikely on Unity's main thread, but there is no reason to leave the window open. Clearing the fields makes a second Dispose call harmless. The null check on myPlayerModel_ skips detachment, and thermalCameraGameObject_ being null skips the Destroy call. Removing a delegate that was never attached is a no-op for C# events, so the rare case where the model was found but CreateThermalImagingCamera threw before subscription is also safe.

I considered guarding the two handlers with a disposed flag instead of detaching them. That would stop the exception, but the buff collection would still hold the controller. It would also leave an extra piece of state that has to agree with everything else. Detaching is the natural inverse of the subscription in OnDataLoaded and needs no new field. I also considered resetting ThermalImagingActivated to false in Dispose. Going through the property would raise ThermalImagingStateChanged into FarClippingModifierController and PlayerThermalImagingComponent. Those components are probably being torn down at the same time, and they read ThermalImagingActivated from their handlers, so notifying them during disposal could cause the very kind of late callback I am trying to remove. I leave the flag's value alone.

SetCameraEnabled is internal, so code elsewhere in the module may call it directly. After the reorder, the camera is missing whenever OnDataLoaded stopped early, and after Dispose the field is cleared. A call in either state would currently dereference null. I make SetCameraEnabled return early when thermalCamera_ is null. Unity's overloaded equality also treats a destroyed Camera as null, so the check covers a destroyed-but-not-cleared reference too. The handlers keep their current shape, and while the controller is live SetCameraEnabled behaves exactly as before.

CreateThermalImagingCamera itself does not change. It still reads cameraManager_.PlayerCamera, builds the camera with CameraClearFlags.Depth, the 1 << 20 mask and depth 7.0f, copies the clip planes, parents it to the player camera, disables it and registers it with cameraManager_.Camera.AddCamera. Only the moment at which it is called moves. The comment in OnDataLoaded that describes the camera outliving a failed lookup becomes false, so I replace it with one that states the new ordering. The file header says Dispose destroys the camera's GameObject, and I extend it to say Dispose also detaches from the player's buffs.

One thing remains that the controller cannot undo with what it has. The camera is registered through cameraManager_.Camera.AddCamera, and there is no matching removal call in use here. Whether the camera manager drops destroyed cameras on its own still has to be checked. Destroying the GameObject is what Dispose already did, so that behaviour is unchanged by this work.

Callers keep what they get today. ThermalImagingActivated, ThermalImagingStateChanged and SetCameraEnabled keep their signatures. FarClippingModifierController and PlayerThermalImagingComponent still subscribe and unsubscribe from ThermalImagingStateChanged and read ThermalImagingActivated as before. ThermalImagingModuleController still registers the controller through Shared.Add with the same constructor. Inside a normal lifetime, with both lookups succeeding, the observable sequence is identical: the camera is created disabled, the buff with the configured id turns both the flag and the camera on, and its removal turns them off.

A test should pin down four things. First, after OnDataLoaded with a working camera manager and player model, raising BuffAdded with the configured id sets ThermalImagingActivated and enables the camera. Second, after Dispose, raising BuffAdded or BuffRemoved with that id changes nothing, raises no ThermalImagingStateChanged, and throws nothing. Third, when MyPlayerModel is absent, OnDataLoaded reports 3003 and no "ThermalImagingCamera" GameObject exists afterwards. Fourth, calling Dispose twice, or calling SetCameraEnabled(true) after Dispose, completes quietly.

@@ -2,8 +2,9 @@
  * Tracks whether the local player has the thermal imaging buff and drives a dedicated camera for
  * it. OnDataLoaded finds the camera manager and creates a disabled camera parented to the player
  * camera. It then subscribes to buff additions and removals on the local player. A buff whose id
- * matches the configured one sets ThermalImagingActivated and switches the camera. Dispose
- * destroys the camera's GameObject.
+ * matches the configured one sets ThermalImagingActivated and switches the camera. The camera is
+ * only created once both the camera manager and the local player model have been found. Dispose
+ * detaches from the player's buffs and then destroys the camera's GameObject.
  */
 using System;
 using BuffsModule;
@@ -50,10 +51,22 @@
 
         public override void Dispose()
         {
+            // Detach from the player's buffs first, so that a buff event arriving after disposal
+            // can neither notify subscribers nor touch the destroyed camera.
+            if (myPlayerModel_ != null)
+            {
+                myPlayerModel_.model.buffs.BuffAdded -= BuffAddedHandler;
+                myPlayerModel_.model.buffs.BuffRemoved -= BuffRemovedHandler;
+                myPlayerModel_ = null;
+            }
+
             if (thermalCameraGameObject_ != null)
             {
                 UnityEngine.Object.Destroy(thermalCameraGameObject_);
             }
+
+            thermalCameraGameObject_ = null;
+            thermalCamera_ = null;
         }
 
         public override void OnDataLoaded()
@@ -64,15 +77,15 @@
                 return;
             }
 
-            // The camera is created before the MyPlayerModel lookup. If that lookup fails, the
-            // camera exists but nothing ever enables it.
-            CreateThermalImagingCamera();
-
             if (!TryGetSharedObject(out myPlayerModel_))
             {
                 Exc.Report(3003, $"{nameof(MyPlayerModel)} not found");
                 return;
             }
+
+            // The camera is created only after both lookups succeed, so it never exists without
+            // a buff source that can enable it.
+            CreateThermalImagingCamera();
 
             myPlayerModel_.model.buffs.BuffAdded += BuffAddedHandler;
             myPlayerModel_.model.buffs.BuffRemoved += BuffRemovedHandler;
@@ -119,6 +132,12 @@
         
         internal void SetCameraEnabled(bool cameraEnabled)
         {
+            // The camera is missing when OnDataLoaded stopped early, and after Dispose.
+            if (thermalCamera_ == null)
+            {
+                return;
+            }
+
             thermalCamera_.enabled = cameraEnabled;
         }
     }
